Managed equipment forged past its max quality loses part of the extra levels' armor and damage bonus, but a shield or weapon still blocks and parries with the full bonus. Block power and deflection force should be cut back in the same proportion, so forged shields are not favoured.

The header states the rule: items managed by EquipmentItemPipeline give back part of the per-level bonus earned above their shared max quality. It names only the armor and damage getters, and the armor postfix subtracts m_armorPerLevel times lost with a floor of zero. Block power and deflection force also grow per level in the game's shared item data, yet this rule leaves them alone. A heavily forged shield therefore keeps a full bonus that a chest piece does not.

Deflection force has the same shape as armor, so it gets the same subtraction with m_deflectionForcePerLevel. Block power needs more care, because GetBlockPower takes a skill factor and its result already includes the skill bonus. Subtracting a flat per-level amount there would leave the skill bonus on the levels that were taken back. I would rather work out how far the base value from GetBaseBlockPower shrinks and scale the result by that share. This avoids copying the game's skill formula, though it relies on the skill bonus being proportional to the base, which probably holds but should be checked against the game assembly.

Take lost as 1.2. A shield with base block 50, 5 block per level and a skilled result of 60 returns 60 today. With the change the base drops to 44, a share of 0.88, and the result is 52.8. A deflection force of 60 with 10 per level stays 60 now and becomes 48.

An item with no base block would cause a division by zero, so that case returns early and leaves the result as it is. When lost is zero or below, both getters return the game's value unchanged. Tests should pin down the two examples, the zero base, the floor at zero and an item with nothing lost. Tooltips may read other overloads and keep showing the full block value, which is worth checking in game. The header has to name the two new stats as well.

@@ -1,5 +1,6 @@
 /*
- * Postfixes on the item armor and damage getters remove part of the per-level bonus an item gets
+ * Postfixes on the item armor, damage, block power and deflection force getters remove part of
+ * the per-level bonus an item gets
  * from quality levels above its shared max quality. This only happens for items whose drop prefab
  * is managed by EquipmentItemPipeline. ExtraLost works out how many levels' worth of bonus to take
  * back, and each getter subtracts its per-level values times that amount, flooring every stat at
@@ -40,6 +41,27 @@
             __result = Mathf.Max(0f, __result - __instance.m_shared.m_armorPerLevel * lost);
         }
 
+        [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetBlockPower), new Type[] { typeof(float) })]
+        [HarmonyPostfix]
+        private static void GetBlockPower(ItemDrop.ItemData __instance, ref float __result)
+        {
+            float lost = ExtraLost(__instance);
+            if (lost <= 0f) return;
+            // The result already holds the skill bonus, so it shrinks by the same share as the base.
+            float baseBlock = __instance.GetBaseBlockPower();
+            if (baseBlock <= 0f) return;
+            __result *= Mathf.Max(0f, baseBlock - __instance.m_shared.m_blockPowerPerLevel * lost) / baseBlock;
+        }
+
+        [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDeflectionForce), new Type[] { })]
+        [HarmonyPostfix]
+        private static void GetDeflectionForce(ItemDrop.ItemData __instance, ref float __result)
+        {
+            float lost = ExtraLost(__instance);
+            if (lost <= 0f) return;
+            __result = Mathf.Max(0f, __result - __instance.m_shared.m_deflectionForcePerLevel * lost);
+        }
+
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDamage), new Type[] { })]
         [HarmonyPostfix]
         private static void GetDamage(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
